The zone list behind TimeZoneRegionWF is missing many zones that current Windows releases register, among them Turkey, Syria, Bangladesh, Belarus, Cuba and the fixed UTC offsets such as "UTC-11". A schedule for a business in one of those places cannot name its own zone and has to borrow a neighbour whose daylight saving rules may differ.

Make every zone that current Windows registers available, each with its exact Windows identifier. Every existing member must keep its name, number and string, including Unknown at 92, because workflows and saved data may hold them. The comments that describe the numbering should stay true.

TimeZoneRegionWF maps an int to a time zone, and the StringValue attribute on each member except Unknown holds the exact zone text. That text has the form of a Windows time zone identifier, such as "E. Africa Standard Time" or "Samoa Standard Time". The named zones run up to Dateline at 91, and Unknown follows at 92. The set of names matches an older Windows release, so zones that Windows registered later have no member at all.

The gap is real for anyone who configures a schedule. A business in Turkey has no exact choice and has to pick something with a similar offset, such as Arab_Standard_Time or one of the European zones. Two zones can share an offset today and still differ in daylight saving rules or past transitions, so a borrowed zone can be right for part of the year and wrong for the rest. Only a member with the correct identifier solves that.

The numbers are the main constraint. The summary on the enum warns that changing a number changes which member an existing int converts to. I therefore treat -1 through 92 as frozen. That includes Unknown, although it would look tidier to move it to the end again after the new zones. A saved 92 that began to mean a real zone would silently change a schedule that has no zone chosen.

Unknown is also used directly by the program. ConditionSchedule passes it as the default when it reads the "<<BusinessTimeZone>>" variable, and ScheduleActivity assigns it to TimezoneReason. Both uses refer to the member by name, so they would compile even if the number moved, but values that are already stored would not follow. With 92 fixed, both the name and the number keep their meaning.

The new zones therefore start at 93 and run through 141, which makes 49 members. Comparing the present names with the identifiers that current Windows registers, I find 49 missing: regional zones such as Syria, Omsk, Bahia and Yukon, three zones named "Russia Time Zone" with a number, and six fixed offsets from "UTC-11" to "UTC+13". The strings have to match Windows character for character, because a lookup by identifier needs the exact text.

One option is a single block of 49 members after Unknown. It would keep the numbers in order down the file, but the present list is arranged roughly by offset, going east from Greenwich and then across the Americas to Dateline. A maintainer looking for a zone near Tonga or US Eastern would have to search two places. Since every value is explicit, position does not affect meaning, so I place the new members in small groups near zones of similar offset and accept that the numbers jump.

Another option is to drop the fixed list and work with identifier strings obtained from TimeZoneInfo at run time. That would keep up with Windows without maintenance, but it would replace a typed value that activities already use and would change what they store. Extending the enum gives the missing choices and leaves the type, the attribute and the existing members as they are.

Most member names can follow the existing rule, in which spaces, dots and parentheses become underscores. "W. Mongolia Standard Time" becomes W__Mongolia_Standard_Time, and "Eastern Standard Time (Mexico)" becomes Eastern_Standard_Time__Mexico_. The fixed offsets need an exception. Under the plain rule, "UTC-11" would become UTC_11, and "UTC+12" would become UTC_12, so the name would hide which side of UTC the zone is on. I spell the sign out instead, as in UTC_Minus_11 and UTC_Plus_12, and the header comment records the exception.

Several pairs are easy to confuse, and short comments should point them out. North Korea at 112 is separate from Korea at 47, and South Sudan at 96 is separate from Sudan at 98. "Aus Central W. Standard Time" is written with a lower-case "us", unlike the "AUS" in "AUS Central Standard Time". Somebody tidying that string to match its neighbours would break the identifier without any compile error.

A few values show the effect. At present, (TimeZoneRegionWF)100 is an undefined value: the cast succeeds, Enum.IsDefined returns false and ToString gives "100". With the new members it is Turkey_Standard_Time, whose attribute holds "Turkey Standard Time". Parsing the name "Turkey_Standard_Time" with Enum.Parse throws an ArgumentException now and returns the member afterwards. In contrast, 92 is Unknown both before and after, and 91 is still Dateline_Standard_Time.

Code that enumerates the type will notice the difference. Enum.GetValues orders members by their unsigned magnitude, so Unknown now comes before the zones from 93 upwards instead of after every zone numbered from 0. Any code that treats 92 as an upper bound, for example a loop that stops at Unknown, would miss the new zones. Any check that treats everything from 92 upwards as unset would be wrong. I don't know of such code, but it still has to be checked, and the comment on Unknown should say that only equality with Unknown means no zone chosen.

Several present comments become false and have to change too. The header says the members with strings end at 91. The enum summary uses 93 as its example of an int with no member, and the next unused number is now 142. The Dateline comment counts 93 strings and calls Dateline the last member with one; the new count is 142 strings. The UTC comment says that only Local and UTC lack the "Standard Time" ending, which the new offsets and the Russian zones contradict.

A member in this list does not guarantee that the host machine has the zone. On an older or unpatched Windows installation, TimeZoneInfo.FindSystemTimeZoneById throws TimeZoneNotFoundException for an identifier it doesn't know. The present zones depend on the machine in the same way, but the risk is greater for the newer names, so the enum summary should mention it. I don't want to substitute another zone here, because a silent fallback would bring back the original problem of a borrowed zone.

The tests should first pin the old contract: -1 is Local, 0 is Morocco_Standard_Time, 91 is Dateline_Standard_Time and 92 is Unknown without a StringValue. They should then check that the values from -1 through 141 are all defined and distinct, that 142 is undefined, and that the 142 strings are unique. On an up-to-date Windows machine, a further test can compare the strings, apart from "Local", with the identifiers from TimeZoneInfo.GetSystemTimeZones. That comparison would catch a misspelt identifier as well as a zone that Windows adds later.

@@ -1,9 +1,12 @@
 /*
  * Gives each listed time zone an int value and an exact text string, held in a StringValue
- * attribute on the member. The members with strings run from Local at -1 through Dateline at 91
- * with no gaps. Unknown at 92 closes the list and carries no string. Each member name follows its
- * string, with spaces, dots, hyphens and parentheses replaced by underscores. Only the attribute,
- * not the name, holds the exact text.
+ * attribute on the member. The original zones run from Local at -1 through Dateline at 91 with no
+ * gaps. Unknown at 92 carries no string. The zones added later run from 93 through 141 with no gaps,
+ * and the next new zone takes 142. Added zones stand near zones of a similar offset, so the numbers
+ * do not rise steadily down the file. Each member name follows its string, with spaces, dots,
+ * hyphens and parentheses replaced by underscores. The fixed offsets are the exception: their sign
+ * is spelled out, so "UTC-11" gives UTC_Minus_11. Only the attribute, not the name, holds the exact
+ * text.
  */
 #region Using
 using jaltaRen.Common;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Explicit values fix every number, so moving a line keeps its value, but changing a number
     /// changes which member an int already held converts to. An int with no matching member, such
-    /// as 93, still casts to this type without error.
+    /// as 142, still casts to this type without error. A member here does not promise that the
+    /// machine knows the zone: an older Windows may lack the newer identifiers.
     /// </summary>
     public enum TimeZoneRegionWF
     {
@@ -32,7 +36,8 @@
         /// </summary>
         [StringValue("Morocco Standard Time")]			Morocco_Standard_Time = 0,
         /// <summary>
-        /// Apart from Local, UTC is the only string without the "Standard Time" ending.
+        /// UTC has no "Standard Time" in its string. The same is true of Local, of the fixed offsets
+        /// such as "UTC-11", and of the three "Russia Time Zone" strings.
         /// </summary>
         [StringValue("UTC")]							UTC = 1,
         /// <summary>
@@ -71,6 +76,20 @@
         [StringValue("Arab Standard Time")]				Arab_Standard_Time  = 19 ,
         [StringValue("Russian Standard Time")]			Russian_Standard_Time  = 20 ,
         [StringValue("E. Africa Standard Time")]		E__Africa_Standard_Time  = 21 ,
+        /// <summary>
+        /// The added zones for Africa, Europe and the Middle East run from here at 93 to Volgograd
+        /// at 102. South Sudan at 96 and Sudan at 98 are separate zones.
+        /// </summary>
+        [StringValue("Sao Tome Standard Time")]			Sao_Tome_Standard_Time  = 93 ,
+        [StringValue("Syria Standard Time")]			Syria_Standard_Time  = 94 ,
+        [StringValue("West Bank Standard Time")]		West_Bank_Standard_Time  = 95 ,
+        [StringValue("South Sudan Standard Time")]		South_Sudan_Standard_Time  = 96 ,
+        [StringValue("Kaliningrad Standard Time")]		Kaliningrad_Standard_Time  = 97 ,
+        [StringValue("Sudan Standard Time")]			Sudan_Standard_Time  = 98 ,
+        [StringValue("Libya Standard Time")]			Libya_Standard_Time  = 99 ,
+        [StringValue("Turkey Standard Time")]			Turkey_Standard_Time  = 100 ,
+        [StringValue("Belarus Standard Time")]			Belarus_Standard_Time  = 101 ,
+        [StringValue("Volgograd Standard Time")]		Volgograd_Standard_Time  = 102 ,
         [StringValue("Iran Standard Time")]				Iran_Standard_Time  = 22 ,
         [StringValue("Arabian Standard Time")]			Arabian_Standard_Time  = 23 ,
         [StringValue("Azerbaijan Standard Time")]		Azerbaijan_Standard_Time  = 24 ,
@@ -81,6 +100,13 @@
         [StringValue("Ekaterinburg Standard Time")]		Ekaterinburg_Standard_Time  = 29 ,
         [StringValue("Pakistan Standard Time")]			Pakistan_Standard_Time  = 30 ,
         [StringValue("West Asia Standard Time")]		West_Asia_Standard_Time  = 31 ,
+        [StringValue("Astrakhan Standard Time")]		Astrakhan_Standard_Time  = 103 ,
+        /// <summary>
+        /// The "Russia Time Zone" strings at 104, 117 and 121 carry a zone number, not a place name.
+        /// </summary>
+        [StringValue("Russia Time Zone 3")]				Russia_Time_Zone_3  = 104 ,
+        [StringValue("Saratov Standard Time")]			Saratov_Standard_Time  = 105 ,
+        [StringValue("Qyzylorda Standard Time")]		Qyzylorda_Standard_Time  = 106 ,
         [StringValue("India Standard Time")]			India_Standard_Time  = 32 ,
         [StringValue("Sri Lanka Standard Time")]		Sri_Lanka_Standard_Time  = 33 ,
         [StringValue("Nepal Standard Time")]			Nepal_Standard_Time  = 34 ,
@@ -89,6 +115,11 @@
         [StringValue("Myanmar Standard Time")]			Myanmar_Standard_Time  = 37 ,
         [StringValue("SE Asia Standard Time")]			SE_Asia_Standard_Time  = 38 ,
         [StringValue("North Asia Standard Time")]		North_Asia_Standard_Time  = 39 ,
+        [StringValue("Bangladesh Standard Time")]		Bangladesh_Standard_Time  = 107 ,
+        [StringValue("Omsk Standard Time")]				Omsk_Standard_Time  = 108 ,
+        [StringValue("Altai Standard Time")]			Altai_Standard_Time  = 109 ,
+        [StringValue("W. Mongolia Standard Time")]		W__Mongolia_Standard_Time  = 110 ,
+        [StringValue("Tomsk Standard Time")]			Tomsk_Standard_Time  = 111 ,
         [StringValue("China Standard Time")]			China_Standard_Time  = 40 ,
         [StringValue("North Asia East Standard Time")]	North_Asia_East_Standard_Time  = 41 ,
         [StringValue("Singapore Standard Time")]		Singapore_Standard_Time  = 42 ,
@@ -98,6 +129,15 @@
         [StringValue("Tokyo Standard Time")]			Tokyo_Standard_Time  = 46 ,
         [StringValue("Korea Standard Time")]			Korea_Standard_Time  = 47 ,
         [StringValue("Yakutsk Standard Time")]			Yakutsk_Standard_Time  = 48 ,
+        /// <summary>
+        /// North Korea at 112 and Korea at 47 are separate members with separate strings.
+        /// </summary>
+        [StringValue("North Korea Standard Time")]		North_Korea_Standard_Time  = 112 ,
+        [StringValue("Transbaikal Standard Time")]		Transbaikal_Standard_Time  = 113 ,
+        /// <summary>
+        /// Windows writes "Aus" in mixed case here, unlike "AUS" at 50 and 52. Keep it as it is.
+        /// </summary>
+        [StringValue("Aus Central W. Standard Time")]	Aus_Central_W__Standard_Time  = 114 ,
         [StringValue("Cen. Australia Standard Time")]	Cen__Australia_Standard_Time  = 49 ,
         [StringValue("AUS Central Standard Time")]		AUS_Central_Standard_Time  = 50 ,
         [StringValue("E. Australia Standard Time")]		E__Australia_Standard_Time  = 51 ,
@@ -110,6 +150,21 @@
         [StringValue("Fiji Standard Time")]				Fiji_Standard_Time  = 58 ,
         [StringValue("Kamchatka Standard Time")]        Kamchatka_Standard_Time = 59 ,
         [StringValue("Tonga Standard Time")]			Tonga_Standard_Time  = 60 ,
+        [StringValue("Lord Howe Standard Time")]		Lord_Howe_Standard_Time  = 115 ,
+        [StringValue("Bougainville Standard Time")]		Bougainville_Standard_Time  = 116 ,
+        [StringValue("Russia Time Zone 10")]			Russia_Time_Zone_10  = 117 ,
+        [StringValue("Magadan Standard Time")]			Magadan_Standard_Time  = 118 ,
+        [StringValue("Norfolk Standard Time")]			Norfolk_Standard_Time  = 119 ,
+        [StringValue("Sakhalin Standard Time")]			Sakhalin_Standard_Time  = 120 ,
+        [StringValue("Russia Time Zone 11")]			Russia_Time_Zone_11  = 121 ,
+        /// <summary>
+        /// Plus and minus would both become an underscore, so the names of the fixed offsets spell
+        /// the sign out.
+        /// </summary>
+        [StringValue("UTC+12")]							UTC_Plus_12  = 122 ,
+        [StringValue("Chatham Islands Standard Time")]	Chatham_Islands_Standard_Time  = 123 ,
+        [StringValue("UTC+13")]							UTC_Plus_13  = 124 ,
+        [StringValue("Line Islands Standard Time")]		Line_Islands_Standard_Time  = 125 ,
         [StringValue("Azores Standard Time")]			Azores_Standard_Time  = 61 ,
         [StringValue("Cape Verde Standard Time")]		Cape_Verde_Standard_Time  = 62 ,
         [StringValue("Mid-Atlantic Standard Time")]		Mid_Atlantic_Standard_Time  = 63 ,
@@ -118,6 +173,11 @@
         [StringValue("SA Eastern Standard Time")]		SA_Eastern_Standard_Time  = 66 ,
         [StringValue("Greenland Standard Time")]		Greenland_Standard_Time  = 67 ,
         [StringValue("Montevideo Standard Time")]		Montevideo_Standard_Time  = 68 ,
+        [StringValue("UTC-02")]							UTC_Minus_02  = 126 ,
+        [StringValue("Tocantins Standard Time")]		Tocantins_Standard_Time  = 127 ,
+        [StringValue("Magallanes Standard Time")]		Magallanes_Standard_Time  = 128 ,
+        [StringValue("Saint Pierre Standard Time")]		Saint_Pierre_Standard_Time  = 129 ,
+        [StringValue("Bahia Standard Time")]			Bahia_Standard_Time  = 130 ,
         [StringValue("Newfoundland Standard Time")]		Newfoundland_Standard_Time  = 69 ,
         [StringValue("Paraguay Standard Time")]			Paraguay_Standard_Time  = 70 ,
         [StringValue("Atlantic Standard Time")]			Atlantic_Standard_Time  = 71 ,
@@ -131,6 +191,10 @@
         /// US Eastern at 78 and Eastern at 77 are separate members, each with its own string.
         /// </summary>
         [StringValue("US Eastern Standard Time")]		US_Eastern_Standard_Time  = 78 ,
+        [StringValue("Eastern Standard Time (Mexico)")]	Eastern_Standard_Time__Mexico_  = 131 ,
+        [StringValue("Haiti Standard Time")]			Haiti_Standard_Time  = 132 ,
+        [StringValue("Cuba Standard Time")]				Cuba_Standard_Time  = 133 ,
+        [StringValue("Turks And Caicos Standard Time")]	Turks_And_Caicos_Standard_Time  = 134 ,
         [StringValue("Central America Standard Time")]	Central_America_Standard_Time  = 79 ,
         [StringValue("Central Standard Time")]			Central_Standard_Time  = 80 ,
         /// <summary>
@@ -147,13 +211,22 @@
         [StringValue("Alaskan Standard Time")]			Alaskan_Standard_Time  = 88 ,
         [StringValue("Hawaiian Standard Time")]			Hawaiian_Standard_Time  = 89 ,
         [StringValue("Samoa Standard Time")]			Samoa_Standard_Time  = 90 ,
-        /// <summary>
-        /// Dateline at 91 is the last member with a string. The 92 members from 0 to 91, plus
-        /// Local, make 93 strings in all.
+        [StringValue("Easter Island Standard Time")]	Easter_Island_Standard_Time  = 135 ,
+        [StringValue("Yukon Standard Time")]			Yukon_Standard_Time  = 136 ,
+        [StringValue("UTC-08")]							UTC_Minus_08  = 137 ,
+        [StringValue("UTC-09")]							UTC_Minus_09  = 138 ,
+        [StringValue("Marquesas Standard Time")]		Marquesas_Standard_Time  = 139 ,
+        [StringValue("Aleutian Standard Time")]			Aleutian_Standard_Time  = 140 ,
+        [StringValue("UTC-11")]							UTC_Minus_11  = 141 ,
+        /// <summary>
+        /// Dateline at 91 ends the original run. The 92 members from 0 to 91, the 49 from 93 to 141
+        /// and Local make 142 strings in all.
         /// </summary>
         [StringValue("Dateline Standard Time")]			Dateline_Standard_Time  = 91 ,
         /// <summary>
         /// No zone chosen (a schedule activity the designer has not set): the schedule keeps its own zone.
+        /// The number stays at 92 because saved values may hold it. Real zones follow from 93, so test
+        /// for equality with Unknown and do not use it as an upper bound.
         /// </summary>
         Unknown = 92,
     }
